The pending cash/bank record stores its ledger, its main ledger and its status each as a number plus a text, but the two halves can only be set one at a time. If code moves an existing record to another ledger and sets only the id, the old name stays behind and the record contradicts itself without any sign. Callers should be able to replace each of these three pairs as a whole, so that neither half is forgotten. Setting a single half must keep working exactly as it does today, and the serialized shape must not change.

The record is a plain holder: the header describes it as a serializable object of private fields behind pass-through properties, with no value derived from another. Three of the things it holds come in two halves. The ledger is _intLedgerId with _vcrLedgerName, the main ledger is _intMaintLedgerid with _vcrMainLedgername, and the status is _bitStatus with _vcrStatus. The comments on those fields already admit the weakness: the ledger halves are set separately and can disagree, and the status halves have no link between them.

The cause is simply that the class offers no operation on a pair. Every change is a change to one half, so keeping the halves in step is a discipline each caller has to remember. For a new record, forgetting the name leaves null, which is at least noticeable. For a record that is already filled, forgetting it leaves the previous name, which looks perfectly valid and is wrong.

Take a record holding ledger id 62 and name "Cash", which has to move to ledger 70, "Deposits". Today a caller that assigns 70 to intLedgerId and stops there ends up with 70 and "Cash". With a single operation taking both values, SetLedger(70, "Deposits") leaves 70 and "Deposits", and there is no way to call it with the id alone, because the compiler insists on the second argument. That insistence is the actual benefit; the assignments themselves are trivial.

The status behaves the same way. A record at 0 with the text "Pending" that only gets bitStatus set to 1 still reads "Pending" today. SetStatus(1, "Cleared") gives 1 and "Cleared". I use these texts only as examples. I don't know which numbers the program assigns to which status, and that is a good reason not to put a mapping from number to text inside this class.

One alternative is to make the single setters smarter, for instance by clearing the name whenever the id changes. I reject that because it changes results for existing code. Any caller that assigns the name first and the id second would lose the name, and object initializers run in written order, so that would break quietly. I also know that a test in the program builds a record with intLedgerId = 62 in an initializer and no ledger name; that has to go on meaning exactly what it means now.

Another alternative is a small type holding an id and a name, with the record exposing two of them. It would be tidier in a fresh design, but it alters the stored fields of a serializable object, and previously saved or transmitted data probably depends on those. Three methods writing to the existing fields add no state at all. I also prefer methods to extra properties here, since property-based serializers and data binding would pick up a new public property and ignore a method.

For naming, SetLedger, SetMainLedger and SetStatus follow what the comments call these things. The main ledger needs its own method rather than a flag on the first, because it is documented as a separate pair independent of the ordinary ledger. So SetMainLedger must touch only _intMaintLedgerid and _vcrMainLedgername, and SetLedger must leave those two alone. The fields are similar enough that crossing them is the most likely slip in this work.

On edge cases, the text is stored as given, null included. Passing null with a new id is a legitimate way of saying that the name is not known yet, and it is better than keeping the old one, since the stale text does go away. I don't validate the id either: nothing in these lines says which numbers are allowed, and the class doesn't check its values anywhere I am touching. The methods also can't tell whether the id and name passed in truly belong together; they guarantee only that both are replaced. The comments should say so and not promise more.

The existing comments need correcting as part of this. The statement that the ledger id and name are set separately stops being the whole truth, as does the same remark on the main ledger, and the status comment should mention how to move both halves. I keep the warning that the individual setters can still leave a mismatch, because they can. The header gets a sentence about the paired methods, while its claim that no value is derived from another remains correct.

A test should start from a record with all three pairs filled, call one method, and check that both halves of that pair have changed and the other two pairs have not. Repeating that for each method catches crossed fields. One case with a null name should show the old text being cleared, and one that assigns only intLedgerId on a filled record should show the name staying put, which pins the compatibility I am relying on.

@@ -2,7 +2,8 @@
  * Holds one CashBankDrecPending record as a serializable object of eighteen private fields behind
  * pass-through get/set properties. It carries ids, ledger and main-ledger id/name pairs, status as
  * both int and string, and three amounts. It also has reference values, tax and petty-cash flags,
- * and user, Tid and task ids. No value is derived from another.
+ * and user, Tid and task ids. No value is derived from another. SetLedger, SetMainLedger and
+ * SetStatus each replace both halves of one number/text pair in a single call.
  */
 using System;
 
@@ -14,14 +15,16 @@
 		 private int _intCashBankDrecId;
 		 private int _intCashBankId;
 		 /// <summary>
-		 /// The ledger id and name are stored side by side and set separately. Nothing here looks
-		 /// the name up from the id, so the two can disagree.
+		 /// The ledger id and name are stored side by side. SetLedger replaces both together, while
+		 /// the single setters change one and leave the other. Nothing here looks the name up from
+		 /// the id, so the two can disagree.
 		 /// </summary>
 		 private int _intLedgerId;
 		 private string _vcrLedgerName;
 		 /// <summary>
-		 /// Status appears twice, as the int bitStatus and the string vcrStatus, with no link
-		 /// between them.
+		 /// Status appears twice, as the int bitStatus and the string vcrStatus. SetStatus replaces
+		 /// both together, but the single setters do not link them, and neither value is checked
+		 /// against the other.
 		 /// </summary>
 		 private int _bitStatus;
 		 private string _vcrStatus;
@@ -44,7 +47,8 @@
          private bool _bitTax;
          /// <summary>
          /// The main-ledger id and name form a second pair, independent of intLedgerId and
-         /// vcrLedgerName and set separately.
+         /// vcrLedgerName. SetMainLedger replaces both together, while the single setters change
+         /// one and leave the other.
          /// </summary>
          private int _intMaintLedgerid;
          private string _vcrMainLedgername;
@@ -156,6 +160,42 @@
             get { return this._TaskId; }
             set { this._TaskId = value; }
         }
+
+        /// <summary>
+        /// Replaces the ledger id and name together, so that no name of a previous ledger stays
+        /// behind. The main-ledger pair is not touched.
+        /// </summary>
+        /// <param name="ledgerId">The new value of intLedgerId.</param>
+        /// <param name="ledgerName">The new value of vcrLedgerName, stored as given; null clears it.</param>
+        public void SetLedger(int ledgerId, string ledgerName)
+        {
+            this._intLedgerId = ledgerId;
+            this._vcrLedgerName = ledgerName;
+        }
+
+        /// <summary>
+        /// Replaces the main-ledger id and name together, so that no name of a previous main
+        /// ledger stays behind. The ledger pair is not touched.
+        /// </summary>
+        /// <param name="mainLedgerId">The new value of intMaintLedgerid.</param>
+        /// <param name="mainLedgerName">The new value of vcrMainLedgername, stored as given; null clears it.</param>
+        public void SetMainLedger(int mainLedgerId, string mainLedgerName)
+        {
+            this._intMaintLedgerid = mainLedgerId;
+            this._vcrMainLedgername = mainLedgerName;
+        }
+
+        /// <summary>
+        /// Replaces the status number and text together, so that no text of a previous status
+        /// stays behind. Whether the two belong together is up to the caller.
+        /// </summary>
+        /// <param name="status">The new value of bitStatus.</param>
+        /// <param name="statusText">The new value of vcrStatus, stored as given; null clears it.</param>
+        public void SetStatus(int status, string statusText)
+        {
+            this._bitStatus = status;
+            this._vcrStatus = statusText;
+        }
     }
     
 }
